A file node should show and print what its file really contains, but today some files lose data. An XML measurement without a name never becomes a proper node and always counts as invalid. One without unit information loses its barcode and box serial. A PDF, or an XML file that cannot be read, carries the moment it was added to the tree as its date. Nameless measurements should appear under their file name and be judged by their application, available values should survive a missing one, text values should never be null, and files without a measurement should carry their creation date.

AddDataToChild does three jobs in one block today: it loads the measurement and copies its values, it picks a display name, and it decides whether the file counts as valid. Two nested catch-alls hold this together, and several ordinary outcomes are reached only because something throws. That is the common cause of the losses I want to remove, so I look at each throw and ask what it costs the node.

The worst case is a measurement whose MeasurementName is null. The inner block assigns it to FName, the setter stores it as it is, and the remaining values are read normally. Then FName.Trim() runs outside the inner try, raises a null reference, and the outer catch swallows it. InitDataToChild2 is never reached, so the node has no name, path or icon from this call, and the method returns false although the measurement loaded well.

Take a file scan01.xml with operator OP-7, barcode 12345 and no name. Under the present lines FOperator is OP-7 and FBarcode is 12345, but the node is not set up and the result is false. Under the new lines FName is an empty string, the display name falls back to scan01.xml, InitDataToChild2 runs, and the result is whatever IsValidAppId says about the application. The existing comment already promises that fallback for a measurement without a name; null simply never gets there.

The second loss comes from the order of the assignments. The unit is read through measurement.UnitConverter.UnitSystem before EAN and BoxSerial. If the converter is null, that line throws and the two lines after it are skipped. A file with barcode 12345 and box serial BX42 but no converter therefore keeps its operator, date, program and name, yet shows an empty barcode and an empty box serial. Nothing tells the user that the values were in the file.

I fix that by checking the converter before using it and by reading the unit last. The check alone covers a null converter; the order additionally means that a converter which throws for some other reason costs only the unit. With the same file the new lines give FBarcode 12345 and FBoxID BX42, while FUnit stays at its metric default. That matches how the defaults are already described, so I do not invent a new unit state for it.

The third weakness is the date. _FDate starts as the time the object is created, and only the XML branch ever replaces it. A PDF created on 3 March 2020 and added to the tree today therefore carries today's date. The imported-file tree draws FDate when it prints, so this is a value on paper that says nothing about the file. An XML file that fails to load has the same problem.

The present code already knows a better answer: a measurement without a time takes the creation time of the file. I extend that rule to every file by setting the file date first and letting a real measurement time overwrite it. The branch for DateTime.MinValue then needs no alternative of its own, because the right fallback is already in place. For the PDF above, FDate becomes 3 March 2020; for a measurement with its own time, the result is the same as now.

Asking for the creation time needs some care. For a path that does not exist, GetCreationTime does not throw but returns a date in 1601, which would be worse than the current default. I therefore check File.Exists first and leave the date alone when the file is absent. Access errors get their own small catch, so that a failed date lookup cannot stop a PDF from being set up and accepted, as the outer catch otherwise would.

For null text I consider guarding only the Trim call. That would cure the missing node, but FOperator, FBarcode and FBoxID could still hand null to anyone who reads them, although _FOperator visibly starts as an empty string. Turning null into an empty string in the four public setters gives all of them one rule, and FName.Trim() becomes safe without a special case. A caller who assigns null now reads back an empty string, which is the one visible difference of the properties themselves.

I also consider making the load all or nothing, so that any missing value discards the whole measurement. It would be tidy, but it throws away good data: a file without a converter keeps its operator and name today and would lose them. Since the point is to show what the file contains, taking each available value is the better fit. The catch around the reading stays, because a damaged file still has to end as a plain node under its file name.

Reading moves into a method of its own that returns the measurement, or null when nothing could be loaded. The main method then reads as a sequence: date, measurement, display name, node, validity. The three InitDataToChild2 calls differ only in their first argument, and two of them pass the plain file name, so a single call with a chosen name replaces them. The file name, level, path and icon arguments are the same in all three, so nothing else shifts there.

The validity result needs an explicit condition. At present a text file or an unreadable XML file gets false because measurement.AppId is read from null and the exception is caught. I check for null instead and leave retVal at false. I do not use FProgram for this check, since its default is AppId_None and whether IsValidAppId accepts that value would still have to be checked. PDF files keep returning true before the check, and a loaded measurement is still judged by its own AppId.

Both trees that create a TreeFile build it new and then call AddDataToChild with a path and the FILE icon, so the signature stays and they compile untouched. The catch around the whole method also stays, so a failure inside InitDataToChild2 still yields false and not an exception. The comments on the defaults and on the return value have to follow, because one describes the creation moment as the general date and the other explains false through the caught exception.

A test should pin down the nameless measurement first: node named after the file, and the result equal to IsValidAppId for its application. Next come a measurement without a converter that keeps barcode and box serial, a measurement without a time, a PDF and a broken XML file that all carry the creation time, and a missing path that does not end up in 1601. A name of only blanks should still give the file name, and a named measurement should still show its trimmed name. Finally, a text file should return false and each of the four text properties should turn null into an empty string.

@@ -21,8 +21,9 @@
         #region "Read Only Properties"
 
         /// <summary>
-        /// These defaults stay whenever no XML data is read: no operator, the time the object was
-        /// created, no application, and metric units.
+        /// These defaults stay whenever no XML data is read: no operator, no application, and metric
+        /// units. The time the object was created stays only when the file gives no date either.
+        /// The public text properties never return null, their setters turn it into an empty string.
         /// </summary>
         private string _FOperator = "";
         private DateTime _FDate = System.DateTime.Now;
@@ -39,7 +40,7 @@
         public string FOperator
         {
             get { return _FOperator; }
-            set { _FOperator = value; }
+            set { _FOperator = value ?? ""; }
         }
         public DateTime FDate
         {
@@ -54,7 +55,7 @@
         public string FName
         {
             get { return _FName; }
-            set { _FName = value; }
+            set { _FName = value ?? ""; }
         }
         public UnitSystems FUnit
         {
@@ -64,7 +65,7 @@
         public string FBarcode
         {
             get { return _FBarcode; }
-            set { _FBarcode = value; }
+            set { _FBarcode = value ?? ""; }
         }
         private string FMeasureID
         {
@@ -74,14 +75,55 @@
         public string FBoxID
         {
             get { return _FBoxID; }
-            set { _FBoxID = value; }
+            set { _FBoxID = value ?? ""; }
         }
         #endregion
 
         /// <summary>
-        /// Returns true for a PDF file and the IsValidAppId result for a loaded XML file. Otherwise
-        /// it returns false, because measurement stays null and the exception this raises is
-        /// caught.
+        /// Sets FDate to the creation time of the file. FDate stays as it is when the file does not
+        /// exist or its creation time cannot be read.
+        /// </summary>
+        private void ReadFileDate(string filePath)
+        {
+            try
+            {
+                // GetCreationTime gives a date in 1601 for a missing file instead of failing.
+                if (System.IO.File.Exists(filePath)) FDate = System.IO.File.GetCreationTime(filePath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Loads the XML file and copies every value it has into the F properties. Returns null when
+        /// the file holds no readable measurement.
+        /// </summary>
+        private Measurement ReadMeasurement(string filePath)
+        {
+            Measurement measurement = null;
+            try
+            {
+                measurement = MeasurementXml.Load(filePath);
+                if (measurement == null) return null;
+
+                FOperator = measurement.Operator;
+                // A measurement without a time keeps the date of the file.
+                if (measurement.Time != DateTime.MinValue) FDate = measurement.Time;
+                FProgram = measurement.AppId;
+                FName = measurement.MeasurementName;
+                FBarcode = measurement.EAN;
+                FBoxID = measurement.BoxSerial;
+                // The unit comes last, so that a problem with it costs no other value.
+                if (measurement.UnitConverter != null) FUnit = measurement.UnitConverter.UnitSystem;
+            }
+            catch { }
+
+            return measurement;
+        }
+
+        /// <summary>
+        /// Returns true for a PDF file and the IsValidAppId result for a loaded XML file. Any other
+        /// file, an XML file without a readable measurement and an error while the node is set up
+        /// give false.
         /// </summary>
         public bool  AddDataToChild(string filePath, TREEICON iconType)
         {
@@ -90,45 +132,26 @@
             {
                 Measurement measurement = null;
                 string fileName = string.Copy(System.IO.Path.GetFileName(filePath));
+                string displayName = fileName;
+
+                // The date of the file comes first, a measurement with a time replaces it.
+                ReadFileDate(filePath);
                 if ((System.IO.Path.GetExtension(filePath)).ToUpper().Equals(".XML"))
                 {
-                    try
-                    {
-
-                        measurement = MeasurementXml.Load(filePath);
-                        FOperator = measurement.Operator;
-                        // A measurement without a time falls back to the creation time of the
-                        // file.
-                        if (measurement.Time != DateTime.MinValue) FDate = measurement.Time; else FDate = System.IO.File.GetCreationTime(filePath);
-                        FProgram = measurement.AppId;
-                        FName = measurement.MeasurementName;
-                        FUnit = measurement.UnitConverter.UnitSystem;
-                        FBarcode = measurement.EAN;
-                        FBoxID = measurement.BoxSerial;
-                    }
-                    catch { }
+                    measurement = ReadMeasurement(filePath);
 
                     // When loading failed or the measurement has no name, FName is empty, and the
                     // node is named after the file instead.
                     FName = FName.Trim();
-                    if (FName.Length > 0)
-                    {
-                        InitDataToChild2(FName, fileName, TreeEasyLink.LEVELTYPE.FILE, filePath, iconType);
-                    }
-                    else
-                    {
-                        InitDataToChild2(System.IO.Path.GetFileName(filePath), fileName, TreeEasyLink.LEVELTYPE.FILE, filePath, iconType);
-                    }
+                    if (FName.Length > 0) displayName = FName;
                 }
-                else
-                {
-                    InitDataToChild2(System.IO.Path.GetFileName(filePath), fileName, TreeEasyLink.LEVELTYPE.FILE, filePath, iconType);
+                InitDataToChild2(displayName, fileName, TreeEasyLink.LEVELTYPE.FILE, filePath, iconType);
 
-                }
                 // PDF files are accepted without reading any measurement.
                 if ((System.IO.Path.GetExtension(filePath)).ToUpper().Equals(".PDF")) return true;
 
-              retVal = Information.Default.IsValidAppId((int)measurement.AppId);
+                // Without a measurement there is no application to check.
+                if (measurement != null) retVal = Information.Default.IsValidAppId((int)measurement.AppId);
             } catch { }
 
             return retVal;
